Once the page is open, the fund manager list shared by the settlement-date-change and pre-unfreeze panels can only be reloaded by running the open command again. That re-queries the deployment, throws both child models away and resets each panel's selected manager to the leading 全部 entry, which loses whatever the user was working on. We need a way to reload just the manager list for the deployment already found. Each panel should keep its selected manager when that manager is still listed. The open behaviour itself, including its messages and the shared list, must stay as it is.

Today everything happens inside one lambda handed to `RelayCommand` in `OpenedCommand`. It sets `IsActive`, copies `MenuId` into the `menuId` field and queries the deployment with `'8'`. It keeps the first row's `VersionNo` in a local `version`. It then queries `ProdExchArgInfoQuery(version, menuId)`, inserts the `"!"`/`全部` entry at position 0 and builds a fresh `OFundSettleDateChangeViewModel` and `FundPreUnFrozenViewModel`. Both get the same list and both start on `list.First()`. The version is a local of the lambda, and the manager-loading logic lives only inside that lambda, so nothing else in the class can reuse either of them.

That is the root of the gap. A manager list changes more often than a deployment, but the only way to pick up new managers is to open again. Opening again costs an extra deployment round trip. Worse, it replaces both child models, so each panel falls back to `全部` whatever it had selected. Each child is built with `(menuId, version)`, so replacing it probably also discards its own loaded state. The tests wait for `ProdCodeRefresh` to go false on both children after an open, which suggests each child reloads its own products when its selection is set.

I want to pull the manager load out into a private async method that takes the version, the menu id and a flag saying whether to keep the current selections. `OpenedCommand` calls it with the flag false, which is exactly today's path: new models, both on the inserted entry, both sharing one list. A new public `RefreshManagersCommand` calls it with the flag true and reuses the version from the last successful open. To make that possible, I keep the version in a new field, `deployVersion`. I assign it right where the local `version` is set from `ret.Result.First().VersionNo`, so it only ever holds a value from a real deployment row.

I considered making the refresh simply run the whole open sequence again. That would be the smallest change, but it brings back both problems: the extra deployment query and the selection reset. I also considered sharing the new list by inserting into the existing `ProdtaNoList` in place, since both children already hold the same instance. That would depend on the list the query returned being mutable and on the children noticing in-place changes, which I cannot assume. Assigning the new list through the same `ProdtaNoList` setter that the initializer uses is the safer path. It also keeps the two children on one instance, which a test asserts with `Assert.Same`.

Selections are kept per child. The date-change panel and the pre-unfreeze panel can point at different managers, so the refresh reads each child's current `ProdtaNo` before it assigns the new list. It then looks for an entry with the same `ProdtaNo` string in the new list. The read has to happen before the list assignment, because the child's `ProdtaNoList` setter may reset the selection. If nothing matches, the child falls back to `list.First()`, the freshly inserted `"!"` entry. The `"!"` entry is recreated on every load, so a child sitting on `全部` is matched by its `"!"` code onto the new leading entry rather than kept on the old object. A small static `FindManager` helper does this lookup with `FirstOrDefault` from System.Linq, which the file already imports.

The error paths stay as they are. A query error still shows `r.ErrorInfo` with `MessageBoxEm.Wrong`. A result that is not an `ITaskResult<IList<ProdExchArgInfo>>` still leaves the models alone. In the helper these become early returns, and the comment after the call, which says the previous models are kept in those cases, stays true. I do not add a null check on `detail.Result`, because today a null result would throw at `Insert`, and I am not changing that behaviour here. If the refresh is asked to keep selections but either child model is null, it builds new models the same way an open does.

The refresh command needs two guards. While `IsActive` is true a load is already running, so a refresh does nothing and cannot start a second load over the same child models. Before any successful open, `deployVersion` is null, so there is nothing to query with. In that case the refresh shows the same "开基清算系统未部署" error the open uses for a missing deployment, and returns without touching `IsActive`. I check for null rather than for an empty string, because an open that found a row with an empty `VersionNo` still goes on to load managers today. A refresh should accept that same version. Otherwise `IsActive` is raised for the duration of the load and cleared afterwards, mirroring the open.

The refresh uses the stored `menuId` field, not the base `MenuId`. The version and the menu id then stay a matching pair from the same open, and the children, which were built with that `menuId`, keep seeing a list for it.

Here is a concrete case. Suppose the first open's query returns managers with codes `"01"` and `"02"`. After the insert the list is `!, 01, 02`, and both children sit on `!`. The user picks `02` in the date-change panel. Later the query would return `01`, `02`, `03`. Today the only option is to reopen, which yields `!, 01, 02, 03` and two new children, both back on `!`. With the refresh, both existing children receive that same new four-item list. The date-change panel lands on the new `02` entry and the pre-unfreeze panel lands on the new `!` entry. If `02` had been dropped, the date-change panel would fall back to `!`.

Callers that construct the view model with `MenuId` and execute `OpenedCommand` see no difference. The list still starts with `"!"` and `全部` and has one more item than the query returned, both children still hold the same instance, and `FundPreUnfreezeModel.ProdtaNo.ProdtaNo` is still `"!"` after an open. The messages and their kinds are unchanged. The only observable additions are the new command and the remembered version.

Tests should pin down several things. After an open, a refresh leaves both children as the same objects as before. It gives them one shared new list that starts with `"!"`. It keeps a non-default selection when that code is still present and falls back to `"!"` when it is not. A refresh on a page that never opened successfully shows the not-deployed message, creates no child models and leaves `IsActive` false. A refresh issued while `IsActive` is true is ignored.

The file header and the `OpenedCommand` summary need a sentence each. The header should say the list can be reloaded without reopening, and the summary should say the version is remembered for that purpose. The inline comments about the inserted entry and the shared list move with the code into the helper, and I extend them to cover the keep-selection branch.

@@ -2,7 +2,8 @@
  * Page view model that, when the page opens, looks up the open-ended fund clearing deployment for
  * the current menu and reads its version. It then loads the fund manager list shared by two child
  * view models. Both queries run on background tasks, and failures are shown in a message box.
- * IsActive is true while loading and false once the command finishes.
+ * IsActive is true while loading and false once the command finishes. The manager list can also
+ * be reloaded later for the same deployment without reopening the page.
  */
 using PELVORIO.Framework.Core.Plugin;
 using PELVORIO.Plugins.SettleDomain;
@@ -21,6 +22,11 @@
     public class SettleMangerViewModel : UfcViewModel
     {
         private int menuId;
+
+        /// <summary>
+        /// Version of the clearing deployment found by the last successful open; null until then.
+        /// </summary>
+        private string deployVersion;
 
         /// <summary>
         /// Backing field for OFundSettleDateChangeViewModel; it is replaced by a new instance after
@@ -55,7 +61,8 @@
         /// <summary>
         /// Runs when the page opens. It stops with a message if the open-ended fund clearing
         /// deployment is missing or the query fails, otherwise it loads fund managers into new
-        /// date-change and pre-unfreeze models.
+        /// date-change and pre-unfreeze models. The deployment version is remembered so the
+        /// manager list can be refreshed later.
         /// </summary>
         public ICommand OpenedCommand
         {
@@ -78,6 +85,7 @@
                         if (ret.Result?.Count > 0)
                         {
                             version = ret.Result.First().VersionNo;
+                            this.deployVersion = version;
                         }
                         else
                         {
@@ -92,32 +100,9 @@
                         return;
                     }
                     // Reached only once version has been assigned from the deployment row; the
-                    // version and menu id select the manager list.
-                    var r = await Task.Run(() => { return FlowDetailContext.ProdExchArgInfoQuery(version, menuId); });
-                    if (r.IsError)
-                    {
-                        Tools.MessageBox(r.ErrorInfo, MessageBoxEm.Wrong, MessageBoxButton.OK);
-                    }
-                    else if (r is ITaskResult<IList<ProdExchArgInfo>> detail)
-                    {
-                        var list = detail.Result;
-                        // Inserts into the returned list itself a leading entry with ProdtaNo "!"
-                        // and the name 全部. The list passed on therefore has one more item than the
-                        // query returned and starts with that entry.
-                        list.Insert(0,new ProdExchArgInfo() { ProdtaNo="!" ,ProdtaName="全部"});
-                        // Both child models get the same list instance and start on the inserted
-                        // entry, so a change made to the list through one is seen by the other.
-                        this.OFundSettleDateChangeViewModel = new OFundSettleDateChangeViewModel(menuId, version)
-                        {
-                            ProdtaNoList = list,
-                            ProdtaNo = list.First()
-                        };
-                        this.FundPreUnfreezeModel = new FundPreUnFrozenViewModel(menuId, version)
-                        {
-                            ProdtaNoList = list,
-                            ProdtaNo = list.First()
-                        };
-                    }
+                    // version and menu id select the manager list, and opening always builds new
+                    // child models on the leading 全部 entry.
+                    await this.LoadManagersAsync(version, menuId, false);
 
                     // IsActive is cleared on every path, including a query error or a result of an
                     // unexpected type. In those cases the previous models are kept.
@@ -126,5 +111,86 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reloads the fund manager list for the deployment found by the last successful open,
+        /// without querying the deployment again, and keeps each child model's selected manager
+        /// when it is still listed. It does nothing while a load is running, and reports the
+        /// clearing system as not deployed before a successful open.
+        /// </summary>
+        public ICommand RefreshManagersCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    if (this.IsActive)
+                    {
+                        return;
+                    }
+                    if (this.deployVersion == null)
+                    {
+                        Tools.MessageBox("开基清算系统未部署", MessageBoxEm.Error, MessageBoxButton.OK);
+                        return;
+                    }
+                    this.IsActive = true;
+                    await this.LoadManagersAsync(this.deployVersion, this.menuId, true);
+                    this.IsActive = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queries the fund manager list and hands it to the child models. On a query error the
+        /// message is shown; on an error or a result of an unexpected type the models are kept.
+        /// </summary>
+        private async Task LoadManagersAsync(string version, int menuId, bool keepSelection)
+        {
+            var r = await Task.Run(() => { return FlowDetailContext.ProdExchArgInfoQuery(version, menuId); });
+            if (r.IsError)
+            {
+                Tools.MessageBox(r.ErrorInfo, MessageBoxEm.Wrong, MessageBoxButton.OK);
+                return;
+            }
+            if (!(r is ITaskResult<IList<ProdExchArgInfo>> detail))
+            {
+                return;
+            }
+            var list = detail.Result;
+            // Inserts into the returned list itself a leading entry with ProdtaNo "!"
+            // and the name 全部. The list passed on therefore has one more item than the
+            // query returned and starts with that entry.
+            list.Insert(0,new ProdExchArgInfo() { ProdtaNo="!" ,ProdtaName="全部"});
+            // Both child models get the same list instance, so a change made to the list through
+            // one is seen by the other. When refreshing existing models each keeps its own
+            // selection by ProdtaNo, falling back to the inserted entry.
+            if (keepSelection && this.OFundSettleDateChangeViewModel != null && this.FundPreUnfreezeModel != null)
+            {
+                var dateChange = this.OFundSettleDateChangeViewModel;
+                var dateChangeSelected = dateChange.ProdtaNo;
+                dateChange.ProdtaNoList = list;
+                dateChange.ProdtaNo = FindManager(list, dateChangeSelected);
+                var preUnfreeze = this.FundPreUnfreezeModel;
+                var preUnfreezeSelected = preUnfreeze.ProdtaNo;
+                preUnfreeze.ProdtaNoList = list;
+                preUnfreeze.ProdtaNo = FindManager(list, preUnfreezeSelected);
+                return;
+            }
+            this.OFundSettleDateChangeViewModel = new OFundSettleDateChangeViewModel(menuId, version)
+            {
+                ProdtaNoList = list,
+                ProdtaNo = list.First()
+            };
+            this.FundPreUnfreezeModel = new FundPreUnFrozenViewModel(menuId, version)
+            {
+                ProdtaNoList = list,
+                ProdtaNo = list.First()
+            };
+        }
+
+        private static ProdExchArgInfo FindManager(IList<ProdExchArgInfo> list, ProdExchArgInfo current)
+        {
+            return list.FirstOrDefault(p => current != null && p.ProdtaNo == current.ProdtaNo) ?? list.First();
+        }
     }
 }
